The key searches on spans can look for an equal key or for the closest one, but closest ignores which side it lies on. Choosing the largest table step that does not exceed a value, or the smallest that still reaches it, is therefore impossible with `FindIndex`: it may return a step on the wrong side. Let callers ask for either one-sided match, with an equal key counting as a match and the usual -1 when nothing qualifies. `FirstBy` should accept the same choice of match and return the item or its substitute. Existing calls must keep their results.

`FindMode` has two values today. `Exact` makes `FindIndex` return at the first item whose distance to the sought key is zero, and `Nearest` keeps the item with the smallest distance. That distance is `TKey.Abs(selektor(span[i]) - schluessel)`, so the sign is gone before anything is compared. A caller who needs the last step that is still allowed, or the first step that is sufficient, has no way to say so, and `Nearest` gives an answer that looks plausible but can be on the wrong side.

Take the keys 10, 20 and 35 and the sought key 19. Under the present lines `Nearest` sees the distances 9, 1 and 16 and returns index 1, the key 20, which exceeds 19. With the new `AtMost` mode only 10 qualifies, so the result is index 0; with `AtLeast` both 20 and 35 qualify and the smaller wins, index 1. For a sought key of 40, `Nearest` returns index 2, while `AtLeast` finds nothing and returns -1. That difference matters most to me: "no step is large enough" becomes an answer the caller can react to.

I extend the enum instead of writing separate search methods, because `modus` is already the place where a caller states how keys match, and the loop already keeps a best candidate. The new members take the values 2 and 3, so `Exact` and `Nearest` keep their numbers. I choose the names `AtMost` and `AtLeast` over something like below and above because an equal key has to count: for a sought key of 20 in the same table, both return index 1.

The tempting shortcut is to keep the signed difference and skip the items with the wrong sign. I avoid it because the difference is not reliable for every `INumber` type. With `uint` keys, 3 minus 5 wraps to 4294967294, so the sign carries no information. The one-sided modes therefore compare the key directly with `schluessel` and then with the best key so far, and they never subtract. They also need no assumption about sorting: for the keys 35, 10, 20 and a sought 25, `AtMost` first takes 10, then replaces it with 20 and returns index 2.

The same wrapping already affects `Nearest` on unsigned keys, since the absolute value is taken after the subtraction. I leave that alone, because mending it would change results that existing calls get, and it is a separate question from the missing modes. The `Exact` and `Nearest` branches keep their arithmetic and their order of tests; the only difference is that the key goes into a local first, so the selector still runs once per item.

Ties follow the existing rule. `Nearest` replaces its candidate only on a strictly smaller distance, so the first of equally good items stays, and the new comparisons are strict for the same reason. A floating-point NaN key fails both `<=` and `>=`, so the one-sided modes pass over it and cannot get stuck on it as a first candidate.

`FirstBy` currently matches by equality only and returns `ersatz` otherwise. I add an overload that delegates to `FindIndex` and maps a negative index to `ersatz`. Its `modus` comes last and both it and `ersatz` are required. Putting `modus` before an optional `ersatz` would be risky, because a literal `0` or `default` passed as the substitute today could also convert to `FindMode` and make the call ambiguous. With five required parameters, counting the span, no present call can bind to it. The calls into `CollectionExts` that I know of elsewhere use `Add` and `GroupBy`, which this does not touch.

Tests should pin down the 10, 20, 35 table with sought keys 19, 20 and 40 in all modes, plus a sought key of 5, where `AtMost` gives -1. I would add the unsorted case, duplicate keys to fix the first-wins rule, `uint` keys for the one-sided modes, an empty span, and `FirstBy` returning its substitute when no key qualifies.

@@ -3,13 +3,20 @@
 
 namespace Melmeren;
 
-/// <summary>How <see cref="CollectionExts.FindIndex{T, TKey}(ReadOnlySpan{T}, Func{T, TKey}, TKey, FindMode)"/> matches the key.</summary>
+/// <summary>
+/// How <see cref="CollectionExts.FindIndex{T, TKey}(ReadOnlySpan{T}, Func{T, TKey}, TKey, FindMode)"/> and
+/// <see cref="CollectionExts.FirstBy{T, TKey}(ReadOnlySpan{T}, Func{T, TKey}, TKey, T, FindMode)"/> match the key.
+/// </summary>
 public enum FindMode : byte
 {
 	/// <summary>The first item whose key equals the one sought.</summary>
 	Exact = 0,
 	/// <summary>The item whose key lies nearest to the one sought.</summary>
 	Nearest = 1,
+	/// <summary>The item with the largest key that is not above the one sought.</summary>
+	AtMost = 2,
+	/// <summary>The item with the smallest key that is not below the one sought.</summary>
+	AtLeast = 3,
 }
 
 // Projections, groupings, sums, extremes and searches by key selectors.
@@ -226,6 +233,12 @@
 		foreach (var item in span) if (EqualityComparer<TKey>.Default.Equals(selektor(item), schluessel)) return item;
 		return ersatz;
 	}
+	/// <summary>The item whose key matches <paramref name="schluessel"/> in the way of <paramref name="modus"/> (the first of equally good ones), else <paramref name="ersatz"/>.</summary>
+	public static T FirstBy<T, TKey>(this ReadOnlySpan<T> span, Func<T, TKey> selektor, TKey schluessel, T ersatz, FindMode modus) where TKey : INumber<TKey>
+	{
+		int index = FindIndex(span, selektor, schluessel, modus);
+		return index < 0 ? ersatz : span[index];
+	}
 
 	public static bool Any<T>(this ReadOnlySpan<T> span) => !span.IsEmpty;
 	public static bool Any<T>(this ReadOnlySpan<T> span, Func<T, bool> bedingung)
@@ -251,14 +264,28 @@
 		return false;
 	}
 
-	/// <summary>Index of the first item whose key equals <paramref name="schluessel"/> (or, <see cref="FindMode.Nearest"/>, lies nearest to it); -1 if none.</summary>
+	/// <summary>
+	/// Index of the first item whose key equals <paramref name="schluessel"/>; or, by <paramref name="modus"/>, of the item
+	/// whose key lies nearest to it (<see cref="FindMode.Nearest"/>), is the largest not above it (<see cref="FindMode.AtMost"/>)
+	/// or the smallest not below it (<see cref="FindMode.AtLeast"/>). The first of equally good ones; -1 if none.
+	/// </summary>
 	public static int FindIndex<T, TKey>(this ReadOnlySpan<T> span, Func<T, TKey> selektor, TKey schluessel, FindMode modus = FindMode.Exact) where TKey : INumber<TKey>
 	{
 		int gefunden = -1;
-		TKey besterAbstand = TKey.Zero;
+		TKey besterAbstand = TKey.Zero, besterKey = TKey.Zero;
 		for (int i = 0; i < span.Length; i++)
 		{
-			var abstand = TKey.Abs(selektor(span[i]) - schluessel);
+			var key = selektor(span[i]);
+			if (modus is FindMode.AtMost or FindMode.AtLeast)
+			{
+				// Compares the keys themselves, as a difference could wrap around (unsigned keys).
+				bool passt = modus == FindMode.AtMost ? key <= schluessel : key >= schluessel;
+				if (!passt) continue;
+				bool besser = modus == FindMode.AtMost ? key > besterKey : key < besterKey;
+				if (gefunden < 0 || besser) { gefunden = i; besterKey = key; }
+				continue;
+			}
+			var abstand = TKey.Abs(key - schluessel);
 			if (modus == FindMode.Exact) { if (TKey.IsZero(abstand)) return i; }
 			else if (gefunden < 0 || abstand < besterAbstand) { gefunden = i; besterAbstand = abstand; }
 		}
